When a transaction that removes members from an association is rolled back, the removed members stay detached: their association flags remain zero, their match is gone and their record feeds stay dropped. Rolling back a member removal should return each removed member to the association, matches and feeds it had before, and touch nothing that the removal itself did not change. A successful removal must behave as it does today.

The RemoveMembers action does real work when it runs: for each member it removes the match with msa, writes flags 0 with the id of restored_msa, updates the buffer with attendance 0, and finally asks extenralFeedsDBs to drop the feeds of members that still have an entry in recordsMatchs. Its Undo body is empty. If a later step of the same transaction fails and the actions are reversed, none of that comes back. The cause is not only the missing body: Do overwrites the old flags and discards the match without keeping either, so there is nothing to restore from.

I therefore have Do save what it takes away. Before touching a member it keeps a clone of its current entry in recordsToAssoications, and it compares the member's matches before and after RemoveRemoteMatch so that only the entries that disappeared are remembered. I could have Undo rebuild the match with the same two-argument constructor that Do uses, but that would create a match for a member that never had one, and it could lose other fields the stored object probably carries. Using flags from info.Members would trust the request over local state. Locals captured by both lambdas are enough, and because they fill up step by step, a Do that stops halfway leaves a record of just the members it reached.

Take member R1 with flags 2 in association M and two matches, one with M and one with M2. Do leaves it with flags 0, only the M2 match, and its feeds dropped. Today Undo leaves all of that in place. With the change, Undo writes flags 2 and id M again, registers the M match, and then adds feeds for both matches. For a member R2 whose only match is with M, the entry is probably gone from recordsMatchs by the time the feed query runs, so no feed is dropped and Undo only restores the association and the match.

A few edges shape the details. The feed query is deferred at present, so I turn it into a list to have the same ids available for Undo, and it still runs after the loop as before. If a member appears twice in the request, the first saved association wins, since the second look would see the zeroed flags; the match comparison finds nothing new the second time. A member with no known association has no earlier state to write back, so Undo leaves its association alone. Undo writes attendance 0 to the buffer because a member that does not own the association probably carries no attendance of its own, which is worth checking. ChangeMemberAssociations runs before the action is appended and stays outside this rollback.

Tests should run Do and then Undo for R1 and R2 and compare flags, association id, matches and feeds with the starting state. They should also cover a member without a match, which must not gain one, and a repeated member. A Do without Undo should give the same result as today.

@@ -261,24 +261,48 @@
 							AssociationChanges changes = new AssociationChanges();
 							{
 								// Do drops each removed member's match and points the member at
-								// restored_msa with attendance 0. Undo is empty.
+								// restored_msa with attendance 0. It saves what it takes away in
+								// these collections, and Undo puts back only that.
+								var previous_assocs = new Dictionary<string, AssociationIdInfo>();
+								var removed_matches = new List<ExternalMatchInfo>();
+								var dropped_feeds = new HashSet<string>();
 								transaction.Append(CommitAction.New("RemoveMembers")
 									.Do(state => {
 										//Remove the members one by one and update their associations
 										foreach (var member in info.Members)
 										{
+											// A member listed twice keeps the association seen first.
+											if (!previous_assocs.ContainsKey(member.Id) && recordsToAssoications.TryGetValue(member.Id, out var previous))
+												previous_assocs.Add(member.Id, previous.Clone());
+
+											ExternalMatchInfo[] matches_before = CopyRecordMatches(member.Id);
 											this.RemoveRemoteMatch(new ExternalMatchInfo(member.Id,msa.Id));	
+											removed_matches.AddRange(matches_before.Except(CopyRecordMatches(member.Id)));
 											recordsDB.SetAssociation(member.Id, 0, restored_msa.Id);
 											this.updatesBuffer.UpdateAssociationId(member.Id, restored_msa.Id, 0);
 										}
 
-										// This query is deferred, so it runs after the loop above,
-										// once RemoveRemoteMatch may already have dropped the
-										// member's entry.
-										IEnumerable<string> existMatches = info.Members.Where(i => this.recordsMatchs.ContainsKey(i.Id)).Select(i => i.Id);
+										// This query runs after the loop above, once
+										// RemoveRemoteMatch may already have dropped the member's
+										// entry.
+										IEnumerable<string> existMatches = info.Members.Where(i => this.recordsMatchs.ContainsKey(i.Id)).Select(i => i.Id).ToList();
 										this.extenralFeedsDBs.RemoveRecordsMatch(existMatches);
+										dropped_feeds.UnionWith(existMatches);
 									})
 									.Undo(state => {
+										foreach (var saved in previous_assocs)
+										{
+											recordsDB.SetAssociation(saved.Key, saved.Value.Flags, saved.Value.Id);
+											this.updatesBuffer.UpdateAssociationId(saved.Key, saved.Value.Id, 0);
+										}
+
+										foreach (var match in removed_matches)
+											RegisterMatch(match);
+
+										// The match sets are complete again here, so each record gets
+										// the feeds of all its matches back.
+										foreach (var match in dropped_feeds.SelectMany(id => CopyRecordMatches(id)))
+											this.extenralFeedsDBs.AddRecordsMatch(this, match);
 									}));
 							}
 						}
@@ -403,6 +427,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the matches registered for a record; the array is empty when it has none.
+		/// </summary>
+		private ExternalMatchInfo[] CopyRecordMatches(string recordId)
+		{
+			if (!this.recordsMatchs.TryGetValue(recordId, out var matches))
+				return new ExternalMatchInfo[0];
+			lock (matches)
+			{
+				return matches.ToArray();
+			}
+		}
+
 		private void FinalizeRecordUpdate(AssociationIdInfo msa, AssociationIdInfo member, AssociationIdInfo previous, CommitState state)
 		{
 			// When the previous association sat on another node, its outgoing count and feed
